The remove-ad popup moves players to the second and third packages after a fixed number of openings, and adjusting that pace means changing code. Let designers tune both switch points on the popup in the Unity inspector, with today's pacing as the default, so offers can be balanced easily.

Start stores the opening count and compares it with the literals 4 and 7 to choose package 14, 15 or 16. Those two numbers are a balancing decision, but they live in the middle of a method, so trying a slower or faster progression needs a programmer and a rebuild of the script. The popup already exposes its texts and character images as public fields that are set in the inspector, so that is where a designer would look for the pacing too.

I expose the two switch points as public int fields initialised to 4 and 7, each with a tooltip. I considered an array of thresholds, but there are exactly three packages here, and an array could be left empty or the wrong length and would need its own checks. Two named integers cannot go wrong that way. The package numbers stay in code, because they probably have to match data held on the server and are not a pacing matter.

With the defaults nothing moves: a stored count of 3 gives 14, 5 gives 15 and 7 gives 16, both under the literals and under the fields. If a designer sets the second switch point to 3 and the third to 5, a count of 3 gives 15 and a count of 5 gives 16, where the literals give 14 and 15. An existing prefab that has no saved value for the new fields keeps the initialisers, so it needs no update. The test code that opens this popup through PopupType.PopupAdRemove and casts it to PopupRemoveAd passes no pacing values, so it still compiles and sees the same offers.

Odd settings remain harmless. If the third value is not above the second, the middle package is simply never chosen, and a second value of 1 or less skips the first package; the tooltips state both. The comment above the comparison quotes fixed ranges, so it has to describe the fields and mark its example as the default case. A test should pin counts 3, 4, 6 and 7 with the defaults, plus one customised pair.

@@ -16,6 +16,12 @@
 	public Text textDesc;
 
 	public GameObject[] characterImagObj;
+
+	[Header("Package pacing")]
+	[Tooltip("Opening count from which package 15 is offered. 1 or less skips package 14.")]
+	public int secondPackageOpenCount = 4;
+	[Tooltip("Opening count from which package 16 is offered. Package 15 is skipped unless this is above the second count.")]
+	public int thirdPackageOpenCount = 7;
 	
 	int packageIndex;
 	int packageOrderIndex = -1;
@@ -32,11 +38,12 @@
 		popupOpenCount++;
 		PlayerPrefs.SetInt ("REMOVE_AD_POPUP_OPEN_COUNT", popupOpenCount);
 
-		// Opens 1 to 3 use package 14, 4 to 6 use 15, and 7 or more use 16; for example the fifth
-		// opening stores a count of 5 and picks 15.
-		if (popupOpenCount < 4)
+		// Opens before secondPackageOpenCount use package 14, those from there up to but not
+		// including thirdPackageOpenCount use 15, and all later ones use 16; for example, with the
+		// default values the fifth opening stores a count of 5 and picks 15.
+		if (popupOpenCount < secondPackageOpenCount)
 			packageIndex = 14;
-		else if (popupOpenCount < 7)
+		else if (popupOpenCount < thirdPackageOpenCount)
 			packageIndex = 15;
 		else
 			packageIndex = 16;
